TintucIDataReader reads every column from the data reader twice: once to test for NULL and once to take its text. The fifteen nearly identical lines hide the column names and double the lookups. Each column should be read once, with the same results as now.

Today each of the fifteen assignments in TintucIDataReader has the form dr["X"] is DBNull ? string.Empty : dr["X"].ToString(). Every column name is written twice on one line, and the indexer runs twice per column. The comment above the block already says so. The rule itself is simple and the same for all fifteen fields: a NULL becomes empty text, and anything else becomes its ToString form. Because the rule is copied fifteen times, a typo in one half of one line, such as testing "Tacgia" but reading "Nguon", would be easy to miss.

I plan to move that rule into one private static helper that takes the reader and a column name. It reads the value once into a local, tests the local for DBNull, and otherwise returns its ToString. Each assignment then names its column only once. I keep the fifteen explicit property assignments rather than looping over names with reflection. Explicit assignments keep the mapping readable and type-checked, and they suit the file's plain style. The helper goes in the Private Members region next to the fields it serves. It is static because it touches no instance state, like the method already does not.

Behaviour must not change. A missing column still throws from the indexer, now inside the helper. A NULL still yields string.Empty, so the comment about NULL Luotxem reading as "" rather than "0" stays true. Non-NULL values still go through ToString under the current culture, so the Ngaydangtin and Luotxem notes stay as they are. The Chitiet and Luotxem comments remain beside their lines. The comment saying each column is looked up twice becomes false, so I reword it. Callers that build a Tintuc and call TintucIDataReader get the same objects.

For example, a row with Luotxem = 125 (an int) gives "125" today and after the change. A row with Tacgia NULL gives "" in both cases. A test should feed a DataTable reader with one row holding NULLs and values in all fifteen columns, and compare every property with the expected text.

@@ -47,6 +47,15 @@
         /// Luotxem is a count held as text, so adding to it needs a parse and then a ToString back.
         /// </summary>
         private string _Luotxem;
+
+        /// <summary>
+        /// Reads one column of the current row as text, with a NULL read as empty text.
+        /// </summary>
+        private static string ReadString(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value is DBNull ? string.Empty : value.ToString();
+        }
 
         #endregion
 
@@ -270,25 +279,25 @@
         {
             Tintuc item = new Tintuc();
 
-            // Each column is looked up twice, once for the DBNull test and once for the value.
-            item.Matintuc = dr["Matintuc"] is DBNull ? string.Empty : dr["Matintuc"].ToString();
-            item.Danhmuc = dr["Danhmuc"] is DBNull ? string.Empty : dr["Danhmuc"].ToString();
-            item.Tieude = dr["Tieude"] is DBNull ? string.Empty : dr["Tieude"].ToString();
-            item.Kyhieu = dr["Kyhieu"] is DBNull ? string.Empty : dr["Kyhieu"].ToString();
-            item.Anh = dr["Anh"] is DBNull ? string.Empty : dr["Anh"].ToString();
+            // Each column is looked up once and read through the same NULL-to-empty rule.
+            item.Matintuc = ReadString(dr, "Matintuc");
+            item.Danhmuc = ReadString(dr, "Danhmuc");
+            item.Tieude = ReadString(dr, "Tieude");
+            item.Kyhieu = ReadString(dr, "Kyhieu");
+            item.Anh = ReadString(dr, "Anh");
             // Chitiet is copied whole as stored, markup included; nothing is encoded here.
-            item.Chitiet = dr["Chitiet"] is DBNull ? string.Empty : dr["Chitiet"].ToString();
-            item.Ngaydangtin = dr["Ngaydangtin"] is DBNull ? string.Empty : dr["Ngaydangtin"].ToString();
-            item.Tacgia = dr["Tacgia"] is DBNull ? string.Empty : dr["Tacgia"].ToString();
-            item.Nguon = dr["Nguon"] is DBNull ? string.Empty : dr["Nguon"].ToString();
-            item.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
-            item.Tukhoa = dr["Tukhoa"] is DBNull ? string.Empty : dr["Tukhoa"].ToString();
-            item.Mota = dr["Mota"] is DBNull ? string.Empty : dr["Mota"].ToString();
-            item.Gioithieu = dr["Gioithieu"] is DBNull ? string.Empty : dr["Gioithieu"].ToString();
-            item.Tag = dr["Tag"] is DBNull ? string.Empty : dr["Tag"].ToString();
+            item.Chitiet = ReadString(dr, "Chitiet");
+            item.Ngaydangtin = ReadString(dr, "Ngaydangtin");
+            item.Tacgia = ReadString(dr, "Tacgia");
+            item.Nguon = ReadString(dr, "Nguon");
+            item.Trangthai = ReadString(dr, "Trangthai");
+            item.Tukhoa = ReadString(dr, "Tukhoa");
+            item.Mota = ReadString(dr, "Mota");
+            item.Gioithieu = ReadString(dr, "Gioithieu");
+            item.Tag = ReadString(dr, "Tag");
             // A whole-number column gives text such as "125". Decimal and date columns give their
             // ToString form under the current culture.
-            item.Luotxem = dr["Luotxem"] is DBNull ? string.Empty : dr["Luotxem"].ToString();
+            item.Luotxem = ReadString(dr, "Luotxem");
 
             return item;
         }
